A publish job can silently leave out structure scripts. When schema binding is off, the post-structure scripts it was given are never run and nothing reports it. The switch is also consulted each time the children are listed, so changing it after the job is built can drop those scripts or reorder the run. Every structure script job with scripts should run once per publish, post-structure ones after the pipelines whatever the switch says, and the order should follow the switch as it stood at construction. One job supplied for both roles should run only in the pre-structure position.

The constructor takes two jobs of type IParallelStructureScriptsJob, one for before the structure work and one for after. Children then decides which of them to yield by testing ModellerCoreSwitch.SchemaBinding.Enabled. With the switch on, the post-structure job is yielded after PublishPipelinesJob when it has scripts. With the switch off, the branch ends at PublishPipelinesJob, and PostStructureScriptsJob is never looked at.

The comment above the condition says that with schema binding off there are no post-structure scripts. That is an assumption about whoever builds the job, and nothing here enforces it. If it is wrong, the scripts vanish: no exception, no failed child, just a publish that finishes without part of its structure. I regard that as the worst way to handle unexpected input, because the person who finds out is the one querying the warehouse later.

The assumption has a second hole. Children is an iterator, and its own summary says that the switch is read again on each enumeration. A job can therefore be built while schema binding is on, with its scripts divided for that layout, and be listed after the switch has gone off. PublishJobFactory creates the job with separate pre and post arguments; it probably divides the scripts according to the same switch, though that still has to be checked. If it does, a change of the switch in between is exactly how post-structure scripts meet the wrong branch.

Take a job with one pre-structure script, one post-structure script and both flags false, built with the switch on and listed with it off. Under the present lines the children are cleanup, timestamp, pre-structure scripts, pipelines and model roles: five entries, with the post-structure job missing. Under the new lines the layout chosen at construction holds, so the list is pre-structure scripts, cleanup, timestamp, pipelines, post-structure scripts, RestrictModelRolesJob and model roles: seven entries, however often it is enumerated.

Now take the same two jobs built and listed with the switch off. Today that again gives the five entries without the post-structure job. Afterwards it gives six, with the post-structure job between the pipelines and the model roles. When the post-structure job is empty, which is what the existing comment expects, the new condition is false and the list is what it is today.

I fix the two holes together because either one alone leaves a gap. Reading the switch once in the constructor stops the layout from moving under a finished job, but does nothing for a job that is built with the switch off and still carries post-structure scripts. Yielding those scripts in the second branch saves them, but a flip of the switch would still move the pre-structure scripts to the other side of cleanup, which is not the order the job was assembled for.

I considered throwing from the constructor when the switch is off and the post-structure job has scripts. It would be loud, but it would turn a publish that completes today into one that cannot start, and the object has everything it needs to do the right thing. The position is not in doubt either: post-structure scripts belong after the pipelines, and that is where the other branch already puts them. Running them is the smaller surprise.

Running them in both branches raises one further case. The two script parameters share a type, and the constructor's summary already warns how easily they are confused. If a caller passes one instance for both, the switch-off branch runs it once today, and simply adding the post-structure step would make it run twice. The switch-on branch already has that flaw: with one script in the shared job, it is yielded before cleanup and again after the pipelines. So the post-structure test also asks whether it is the same object as the pre-structure job, and yields nothing if it is.

For a shared job with one script, both flags false and the switch on, the present lines give seven entries with the same job in two of them. The new lines give six, with the job only in front of cleanup. With the switch off, the list stays at five. I compare references only. Two different jobs that happen to contain the same script are another matter, and guessing at script equality from here would be overreach.

That test lives in a private property, HasPostStructureScripts, so that both branches ask the same question and cannot drift apart. The captured switch value is a private get-only property beside it. I keep both private because callers already have the public jobs and flags, and I do not want to widen what other code can depend on. The constructor signature is untouched, so the factory's call compiles as before, and the null checks on PublishJob made elsewhere are unaffected.

What I deliberately leave alone is the emptiness check. The script lists are still read during enumeration, so a script job whose list is filled after construction is still picked up. Only the layout is fixed early. RestrictModelRolesJob also keeps its place in the schema binding branch; the only difference for it is that the branch is now chosen at construction. A caller that builds the job first and sets the switch afterwards will notice, since the later value no longer counts. That is the point of the change, but any test setup that works in that order has to set the switch first.

The comments need care, because several become false. The file header, the summary on Children and the comment above the branch all describe the switch as read late, or the switch-off layout as having no post-structure scripts. The counts in the summary still hold: twelve with schema binding on and everything present, four with it off and nothing optional. With it off and every optional job present there are now eleven, as only RestrictModelRolesJob is absent. Since the class summary ties the order to PublishJobViewModel, it is worth checking that the view model copes with a post-structure step when schema binding is off.

Tests should pin down the order as well as the membership. One builds with the switch off and a non-empty post-structure job and expects it directly after the pipelines. One builds with the switch on, turns it off, enumerates twice and expects the schema binding order both times. One passes the same non-empty instance for both roles and expects it once under either setting. The last keeps an empty post-structure job with the switch off and both flags false, and expects no post-structure entry, so that the ordinary case stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Build the publish run as an aggregate job: the constructor stores every child job plus two
- * flags, and Children yields them in order. ModellerCoreSwitch.SchemaBinding.Enabled picks where
- * structure scripts go, empty script jobs are skipped, ODataEnabled adds the OData jobs, and
- * OptimizeForWarehouseReporting adds relationship materialization last.
+ * flags, and Children yields them in order. ModellerCoreSwitch.SchemaBinding.Enabled, read once
+ * in the constructor, picks where the pre-structure scripts go; post-structure scripts always
+ * follow the pipelines. Empty script jobs are skipped, a script job given for both roles runs
+ * once, ODataEnabled adds the OData jobs, and OptimizeForWarehouseReporting adds relationship
+ * materialization last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Pre- and post-structure jobs share a type, so swapping those two arguments compiles and
-    /// silently swaps when they run.
+    /// silently swaps when they run. Passing one job for both is tolerated: it runs only in the
+    /// pre-structure position. The schema binding switch is read here, so it has to be set before
+    /// the job is built; later changes do not affect this job.
     /// </summary>
     public PublishJob(ICleanupWarehouseJob cleanupWarehouseJob, IInitializeWarehouseTimestampJob initializeWarehouseTimestampJob,
         PublishPipelinesJob publishPipelinesJob, IParallelStructureScriptsJob preStructureScriptsJob, IParallelStructureScriptsJob postStructureScriptsJob,
@@ -43,6 +47,10 @@
         MaterializeRelationshipsJob = materializeRelationshipsJob;
         ODataEnabled = oDataEnabled;
         OptimizeForWarehouseReporting = optimizeForWarehouseReporting;
+
+        // The script jobs were put together for the switch as it is now, so the order of the
+        // children must not follow a later change of it.
+        SchemaBindingEnabled = ModellerCoreSwitch.SchemaBinding.Enabled;
     }
 
     public ICleanupWarehouseJob CleanupWarehouseJob { get; }
@@ -61,24 +69,47 @@
     public bool OptimizeForWarehouseReporting { get; }
 
     /// <summary>
+    /// The schema binding switch as it stood when this job was built. Children uses this value and
+    /// not the live switch, so every enumeration yields the same layout.
+    /// </summary>
+    private bool SchemaBindingEnabled { get; }
+
+    /// <summary>
+    /// Whether a separate post-structure step is needed. False when the job has no scripts, and
+    /// also when it is the very same job as the pre-structure one, which has already been yielded
+    /// by then and must not run a second time.
+    /// </summary>
+    private bool HasPostStructureScripts
+    {
+        get
+        {
+            if (ReferenceEquals(PostStructureScriptsJob, PreStructureScriptsJob))
+                return false;
+
+            return PostStructureScriptsJob.ProcessScriptJobs.Any();
+        }
+    }
+
+    /// <summary>
     /// This covers only the aggregate itself; each child still declares its own behavior.
     /// </summary>
     public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 
     /// <summary>
-    /// An iterator is rerun on each enumeration, so the switch, the script lists and the flags are
-    /// read at that point. With schema binding on and every optional job present, twelve children
-    /// are yielded; with it off and nothing optional, there are four: cleanup, timestamp,
-    /// pipelines, model roles.
+    /// An iterator is rerun on each enumeration, so the script lists are read at that point; the
+    /// schema binding switch and the flags are fixed at construction. With schema binding on and
+    /// every optional job present, twelve children are yielded; with it off there are eleven, as
+    /// RestrictModelRolesJob is left out. With it off and nothing optional, there are four:
+    /// cleanup, timestamp, pipelines, model roles.
     /// </summary>
     protected override IEnumerable<IJob> Children
     {
         get
         {
-            // With schema binding on, the pre-structure scripts run before cleanup and the
-            // post-structure scripts after the pipelines; with it off, cleanup comes first and
-            // there are no post-structure scripts.
-            if (ModellerCoreSwitch.SchemaBinding.Enabled)
+            // With schema binding on, the pre-structure scripts run before cleanup; with it off,
+            // cleanup and the timestamp come first. The post-structure scripts run after the
+            // pipelines in both cases.
+            if (SchemaBindingEnabled)
             {
                 // A script job with no scripts is never yielded.
                 if (PreStructureScriptsJob.ProcessScriptJobs.Any())
@@ -88,7 +119,7 @@
                 yield return InitializeWarehouseTimestampJob;
                 yield return PublishPipelinesJob;
 
-                if (PostStructureScriptsJob.ProcessScriptJobs.Any())
+                if (HasPostStructureScripts)
                     yield return PostStructureScriptsJob;
 
                 // RestrictModelRolesJob is yielded only in this branch, so with schema binding off
@@ -104,6 +135,11 @@
                     yield return PreStructureScriptsJob;
 
                 yield return PublishPipelinesJob;
+
+                // Normally empty without schema binding, but scripts that were handed over anyway
+                // must not be dropped silently.
+                if (HasPostStructureScripts)
+                    yield return PostStructureScriptsJob;
             }
 
             // Model roles follow in both branches.
